The importer setup and the parse routine in JsonParser have grown awkward to maintain. The static constructor repeats the same registration call for every enum with ragged alignment, registers YardType twice, and registers the int-to-long widening twice with two different functions that return the same value. The enum-wrapper converter repeats the enum parsing instead of reusing it. JsonParser<T>.Parse nests its bytes, request and string cases in a way that hides which constructor leads where. The setup and the parse flow should read plainly, with every registration made once. Parsing results, stored exceptions and progress behaviour must stay exactly as they are.

The static constructor of JsonParser is effectively a table. Each row says "when LitJson meets a JSON string and the target is this enum, call StringToEnum for that enum". It is written as about thirty separate JsonMapper.RegisterImporter<string, X>(StringToEnum<X>) calls. Every row has to name the enum twice, and the alignment is a mix of spaces and tabs. Some rows carry trailing spaces. Because the rows are hard to scan, it is easy to miss that YardType appears twice. LitJson keys importers by the pair of JSON type and value type, so the second YardType row simply overwrites the first with the same function. That does no harm, but it is noise, and the next person adding an enum cannot easily tell whether it is already there.

The int-to-long importer has the same problem in a subtler form. It is registered first with Int2Long and then, near the end of the constructor, again with Int2Long2. The second registration wins. Int2Long returns the int through implicit widening, and Int2Long2 returns Convert.ToInt64(value). For every int these give the same long, so an input like 5 becomes 5L either way. There is no reason to register twice. Neither method can be deleted, though, because both are public and other code may call them.

I want the constructor to read as a list of enum names. A private generic helper, RegisterEnum<TEnum>() with a struct constraint, can make the one RegisterImporter<string, TEnum>(StringToEnum<TEnum>) call. A second helper, RegisterEnumWrapper<TEnum>(), can do the same for the three enums delivered inside StructWrapper<T>. Each row then names its enum exactly once, which makes a duplicate obvious. The struct constraint is needed on the wrapper helper, because StringToEnumWrapper<T> already requires T : struct. On the plain helper it only documents intent, since every registered type is an enum. The method-group conversion from StringToEnum<TEnum> to LitJson's importer delegate works the same inside the helper as it did inline.

I also considered driving the registration from an array of enum Type objects through reflection. That would need MakeGenericMethod and delegate creation for each type. It would be longer and harder to read than the generic helpers, and a typo would only fail at run time. The generic helper keeps everything checked at compile time and still removes the repetition.

The int importers become three rows in one group at the top: long through Int2Long, double through Int2Double, and GemSlotType through Int2GemSlotType. Order never mattered between different key pairs, and the one duplicated key now appears only once. Int2Long2 stays public, but its body delegates to Int2Long, so the two cannot drift apart. Convert is then no longer used in the file. The using System directive stays because Exception still needs it.

StringToEnumWrapper<T> repeats the exact Enum.Parse expression that StringToEnum<T> already holds. It can build the wrapper from StringToEnum<T>(value). The exception path does not change: an unknown name still throws ArgumentException from Enum.Parse, the same as before. A JSON string such as "normal" for a wrapped type still parses case-insensitively.

The second half of the work is JsonParser<T>.Parse. Today it opens with an outer test on json == null and an inner test on bytes == null. The request path sits in the inner if-branch. The bytes path sits in the else-branch, and that branch carries a further if(request == null) guard. That guard is always true, because the bytes constructor is the only one that sets bytes, and it never sets request. The try block then repeats the case analysis with json != null versus request != null. The net effect is three paths spread over two nested decisions.

The flow I want is linear. If json is null and bytes is not, the bytes are decoded as UTF-8 into json. If json is still null, this must be the request constructor, so the request is sent and waited on. If that wait reports failure, Parse returns at once, just as it does today. Then, inside the same try/catch as before, json is parsed if present; otherwise the response stream is parsed. Finally progress is set to 1.

For the request handling I extract two private methods on JsonParser<T>. SendAndWait sends the request and busy-waits, copying request.Progress into the volatile progress field on each pass. It then stores request.exception and returns false if the request failed, or true if it did not. ParseResponse opens the StreamReader over request.response.Stream with UTF-8 and returns JsonParser.Parse<T>(reader) from inside the using block, so the reader is still disposed after parsing. The try block shrinks to a single assignment: the string parse when json is set, otherwise ParseResponse().

Exception placement is the part to check carefully. Before, a failure in the request itself was stored and Parse returned without touching progress. That still happens, because SendAndWait stores the exception and the caller returns before reaching progress = 1f. Before, creating the StreamReader or parsing the stream happened inside the try, so those errors were caught and stored. ParseResponse is called from inside the same try, so they still are. UTF-8 decoding of the bytes was outside the try before and stays outside; GetString with the default decoder replaces invalid sequences rather than throwing. If the parse throws, result is never assigned in either version, so it keeps its default value.

There is one degenerate case. If the string constructor receives null, all three fields are null. Today that reaches request.Send() and throws a NullReferenceException out of Parse. With the new flow, json is null and bytes is null, so SendAndWait runs and request.Send() throws the same exception at the same point. I do not want to change that here. Guarding against it would be a separate decision.

Two concrete inputs show the paths. With new JsonParser<Monster>(bytes), where bytes hold {"monsterType":"NORMAL"}, the current code enters the else-branch, passes the always-true request == null check, decodes the bytes, and parses the string. The new code decodes in its first statement and parses the same string. Both leave progress at 1 and no exception. With the same parser over the bytes of {"monsterType":"DRAGON"}, assuming DRAGON is not a MonsterType member, Enum.Parse throws ArgumentException. Both versions catch it, store it in Exception and set progress to 1. The existing model test that expects parsing "DRAGON" to throw goes through the static JsonParser.Parse<Monster>, which is untouched, so it still throws.

The comments in Parse need to follow the code. The remark that the bytes constructor leaves request null moves onto the new decode step. The busy-wait and early-return remarks move into SendAndWait, and the note about keeping the last polled progress value stays true there. The comment that explained reaching the stream branch moves into ParseResponse's summary. The summary on the three fields, which says Parse checks json first, then bytes, then request, still describes the new order.

For tests, I would pin down that every enum in the list still imports from a mixed-case name. YardType in particular must still work after dropping its duplicate row. The three wrapped enums must still produce a StructWrapper holding the parsed member. An int JSON value must still land in a long field unchanged. On the generic parser, the bytes constructor and the string constructor should give equal results and both end with Progress at 1. A parse error must end with Exception set and Progress at 1.

@@ -24,46 +24,65 @@
 		/// </summary>
 		static JsonParser()
 		{
-			JsonMapper.RegisterImporter<int, long>(       Int2Long);
-			JsonMapper.RegisterImporter<string, MonsterRarity>(  StringToEnum<MonsterRarity>);
-			JsonMapper.RegisterImporter<string, DeckType>(  StringToEnum<DeckType>);
-			JsonMapper.RegisterImporter<string, MonsterType>(    StringToEnum<MonsterType>);
-			JsonMapper.RegisterImporter<string, MoneyType>(      StringToEnum<MoneyType>);
-			JsonMapper.RegisterImporter<string, MonsterGrade>(   StringToEnum<MonsterGrade>);
-			JsonMapper.RegisterImporter<string, Phase>(          StringToEnum<Phase>);
-			JsonMapper.RegisterImporter<string, CombatType>(     StringToEnum<CombatType>);
-			JsonMapper.RegisterImporter<string, SkillGrade>(     StringToEnum<SkillGrade>);
-			JsonMapper.RegisterImporter<string, BaitType>(       StringToEnum<BaitType>);
-			JsonMapper.RegisterImporter<string, BaitProductState>(StringToEnum<BaitProductState>);
-			JsonMapper.RegisterImporter<string, YardType>(       StringToEnum<YardType>);
-			JsonMapper.RegisterImporter<string, StageQualifyType>(StringToEnum<StageQualifyType>);
-			JsonMapper.RegisterImporter<string, UserStatus>(	 StringToEnum<UserStatus>);
-			JsonMapper.RegisterImporter<string, YardType>(		 StringToEnum<YardType>); 
-			JsonMapper.RegisterImporter<string, TutorialStatus>(StringToEnum<TutorialStatus>);
-			JsonMapper.RegisterImporter<string, MissionStatus>(	 StringToEnum<MissionStatus>);
-			JsonMapper.RegisterImporter<string, MissionType>(	 StringToEnum<MissionType>);
-			JsonMapper.RegisterImporter<string, NoticeType>(     StringToEnum<NoticeType>);
-	        // These three enums are delivered wrapped in StructWrapper<T>, built from the parsed
-	        // value.
-	        JsonMapper.RegisterImporter<string, StructWrapper<NoticeUrlType>>(StringToEnumWrapper<NoticeUrlType>);
-			JsonMapper.RegisterImporter<string, StructWrapper<CombatDailyMissionType>>(StringToEnumWrapper<CombatDailyMissionType>);
-			JsonMapper.RegisterImporter<string, StructWrapper<EventType>>(StringToEnumWrapper<EventType>);
-			JsonMapper.RegisterImporter<string, BaitShowType>(StringToEnum<BaitShowType>);
-			JsonMapper.RegisterImporter<string, MissionDisplyType>(	 StringToEnum<MissionDisplyType>);
-			JsonMapper.RegisterImporter<string, RankType>(		 StringToEnum<RankType>);
-			JsonMapper.RegisterImporter<string, PostboxType>(	 StringToEnum<PostboxType>);
-			JsonMapper.RegisterImporter<string, PostboxItemType>(StringToEnum<PostboxItemType>);
-			JsonMapper.RegisterImporter<string, DailyEventType>( StringToEnum<DailyEventType>); 
-			JsonMapper.RegisterImporter<string, LoginType>(		 StringToEnum<LoginType>); 
-			JsonMapper.RegisterImporter<string, UserType>(		 StringToEnum<UserType>); 
-			JsonMapper.RegisterImporter<string, RaidStatus>(StringToEnum<RaidStatus>); 
-			JsonMapper.RegisterImporter<string, RaidResultStatus>(StringToEnum<RaidResultStatus>); 
-
-			JsonMapper.RegisterImporter<int, long>(       Int2Long2);
+			// Int widenings and casts. Int2Long and Int2Long2 give the same value, so one
+			// registration covers int to long.
+			JsonMapper.RegisterImporter<int, long>(Int2Long);
+			JsonMapper.RegisterImporter<int, double>(Int2Double);
 			JsonMapper.RegisterImporter<int, GemSlotType>(Int2GemSlotType);
-			JsonMapper.RegisterImporter<int, double>(     Int2Double);
-			JsonMapper.RegisterImporter<string, RallyKind>( StringToEnum<RallyKind>);
-			JsonMapper.RegisterImporter<string, ChampionshipRewardType>(StringToEnum<ChampionshipRewardType>);
+
+			// Enums sent as member names, each registered once.
+			RegisterEnum<MonsterRarity>();
+			RegisterEnum<DeckType>();
+			RegisterEnum<MonsterType>();
+			RegisterEnum<MoneyType>();
+			RegisterEnum<MonsterGrade>();
+			RegisterEnum<Phase>();
+			RegisterEnum<CombatType>();
+			RegisterEnum<SkillGrade>();
+			RegisterEnum<BaitType>();
+			RegisterEnum<BaitProductState>();
+			RegisterEnum<YardType>();
+			RegisterEnum<StageQualifyType>();
+			RegisterEnum<UserStatus>();
+			RegisterEnum<TutorialStatus>();
+			RegisterEnum<MissionStatus>();
+			RegisterEnum<MissionType>();
+			RegisterEnum<NoticeType>();
+			RegisterEnum<BaitShowType>();
+			RegisterEnum<MissionDisplyType>();
+			RegisterEnum<RankType>();
+			RegisterEnum<PostboxType>();
+			RegisterEnum<PostboxItemType>();
+			RegisterEnum<DailyEventType>();
+			RegisterEnum<LoginType>();
+			RegisterEnum<UserType>();
+			RegisterEnum<RaidStatus>();
+			RegisterEnum<RaidResultStatus>();
+			RegisterEnum<RallyKind>();
+			RegisterEnum<ChampionshipRewardType>();
+
+			// These three enums are delivered wrapped in StructWrapper<T>, built from the parsed
+			// value.
+			RegisterEnumWrapper<NoticeUrlType>();
+			RegisterEnumWrapper<CombatDailyMissionType>();
+			RegisterEnumWrapper<EventType>();
+		}
+
+		/// <summary>
+		/// Lets LitJson read a JSON string into TEnum through StringToEnum.
+		/// </summary>
+		private static void RegisterEnum<TEnum>() where TEnum : struct
+		{
+			JsonMapper.RegisterImporter<string, TEnum>(StringToEnum<TEnum>);
+		}
+
+		/// <summary>
+		/// Lets LitJson read a JSON string into StructWrapper&lt;TEnum&gt; through
+		/// StringToEnumWrapper.
+		/// </summary>
+		private static void RegisterEnumWrapper<TEnum>() where TEnum : struct
+		{
+			JsonMapper.RegisterImporter<string, StructWrapper<TEnum>>(StringToEnumWrapper<TEnum>);
 		}
 		public static double Int2Double(int value)
 		{
@@ -79,7 +98,7 @@
 		}
 		public static long Int2Long2(int value)
 		{
-			return Convert.ToInt64(value);
+			return Int2Long(value);
 		}
 		public static long Int2Long(int value)
 		{
@@ -96,7 +115,7 @@
 		}
 		public static StructWrapper<T> StringToEnumWrapper<T>(string value) where T : struct 
 		{
-			return new StructWrapper<T>((T)System.Enum.Parse(typeof(T), value, true));
+			return new StructWrapper<T>(StringToEnum<T>(value));
 		}
 		public static T Parse<T>(string json)
 		{
@@ -147,44 +166,18 @@
 		/// </summary>
 		public void Parse() {
 
-			if (json == null)
-			{
-				if (bytes == null)
-				{
-					request.Send();
-					// Busy-waits with no sleep, copying the request's progress into the shared
-					// field on each pass.
-					while (!request.isDone) {
-						progress = request.Progress;
-					}
-				
-					// Returns before progress is set to 1, so Progress keeps its last polled value
-					// when the request failed.
-					if (request.exception != null) {
-						exception = request.exception;
-						return;
-					}
-				}
-				else
-				{
-					// The bytes constructor leaves request null, so the bytes are decoded as UTF-8
-					// and parsed below through the string path.
-					if(request == null)
-						json = Encoding.UTF8.GetString(bytes);
-				}
-			}
+			// The bytes constructor leaves request null, so the bytes are decoded as UTF-8 and
+			// parsed below through the string path.
+			if (json == null && bytes != null)
+				json = Encoding.UTF8.GetString(bytes);
+
+			// Only the request constructor still has no json here. A failed request returns before
+			// progress is set to 1.
+			if (json == null && !SendAndWait())
+				return;
 
 			try {
-				if (json != null) {
-					result = JsonParser.Parse<T>(json);
-				
-				} else if (request != null) {
-					// Reaching here means the request constructor was used; the response stream is
-					// read as UTF-8 and the reader is disposed after parsing.
-					using (TextReader reader = new StreamReader(request.response.Stream, Encoding.UTF8)) {
-						result = JsonParser.Parse<T>(reader);
-					}
-				}
+				result = json != null ? JsonParser.Parse<T>(json) : ParseResponse();
 			} catch (Exception e) {
 				exception = e;
 			}
@@ -192,6 +185,35 @@
 			// Reached after both a successful parse and a caught parse error.
 			progress = 1f;
 		}
+
+		/// <summary>
+		/// Sends the request and waits until it is done. Returns false after storing the request's
+		/// exception, in which case Progress keeps its last polled value.
+		/// </summary>
+		private bool SendAndWait() {
+			request.Send();
+			// Busy-waits with no sleep, copying the request's progress into the shared field on
+			// each pass.
+			while (!request.isDone) {
+				progress = request.Progress;
+			}
+
+			if (request.exception != null) {
+				exception = request.exception;
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the finished request's response stream as UTF-8; the reader is disposed after
+		/// parsing.
+		/// </summary>
+		private T ParseResponse() {
+			using (TextReader reader = new StreamReader(request.response.Stream, Encoding.UTF8)) {
+				return JsonParser.Parse<T>(reader);
+			}
+		}
 		
 		public float Progress {
 			get { return progress; }
